The bonus card screen asks the customer to hold the code to a scanner, but the display stays at whatever brightness the phone has and can time out in the queue. While a code is displayed, the screen should be fully bright and stay on; otherwise it should behave normally.

When loading ends, the form sets the number label and chooses a status text: with `res` true the customer is told to hold the code to the scanner, otherwise to press refresh. The refresh handler redraws the code and updates the number label. Neither place does anything about the display itself, so a phone dimmed to a fifth of its range shows the code at a fifth, and the usual idle timeout still applies while the customer waits. Dim screens are hard for optical scanners, so the instruction can be correct and the scan still fail.

I set the brightness on the activity's own window rather than changing the system setting. That needs no extra permission, and the override belongs to this window, so it stops applying once the form closes and no restore step is needed on exit. The keep-screen-on window flag works the same way, so both belong together in one helper.

The condition should be what the customer actually sees, not `res`. The refresh handler ignores the result of `ShowBarCode`, so a successful card update does not prove that an image was drawn. The card section is probably also hidden in some configurations, and a form used only for typing an order code has no reason to glare. I therefore require both `vBarcodeCard` and `imgBarCode` to be visible. Loading can end without a code and a later refresh can produce one, so the helper has to run after both, and it has to set the normal state as well as the bright one.

With both views visible, `ScreenBrightness` becomes 1 and the keep-on flag is set, where today neither is touched. With the image hidden, it becomes -1, which means the user's own preference, and the flag is cleared. A test should pin those two outcomes after loading, plus the move from -1 to 1 when a refresh brings up a code. The menu opens this form with a plain intent, and that keeps working as it is.

@@ -244,6 +244,7 @@
             {
                 await ShowBarCode(imgBarCode, viewWidth, AppSettings.BonusSystem.UserCardTrack);
                 lblBarCode.SetText(AppSettings.BonusSystem.UserCardNumber);
+                UpdateScreenForScanner();
             }
         }
 
@@ -344,6 +345,28 @@
             lblDescription.Text = res
                 ? "Поднесите код к сканеру"
                 : "Не удалось сформировать код. Нажмите кнопку \"ОБНОВИТЬ\"";
+
+            UpdateScreenForScanner();
+        }
+
+        /// <summary>
+        /// While a code is displayed, keeps the screen on at full brightness so that a scanner can
+        /// read it; otherwise returns to the user's settings. Affects only this form's window.
+        /// </summary>
+        private void UpdateScreenForScanner()
+        {
+            var codeShown = vBarcodeCard.IsVisible() && imgBarCode.IsVisible();
+
+            var attributes = Window.Attributes;
+            attributes.ScreenBrightness = codeShown
+                ? WindowManagerLayoutParams.BrightnessOverrideFull
+                : WindowManagerLayoutParams.BrightnessOverrideNone;
+            Window.Attributes = attributes;
+
+            if (codeShown)
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            else
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
         /// <summary>
